The weighed special price on a print detail reads as 0 unless somebody assigns it, even when a special price is present, so a label could show a zero promotion price. When nothing has been assigned, it should follow the special price, halved for items with measure flag "Z". Assigned values must still win.

WeighSpecialPrice is a plain auto property today, with no link to SpecialPrice. If a detail is filled with a SpecialPrice and nobody assigns the weighed figure as well, it stays at the decimal default. The comment above _vipspecialprice2 describes the member counterpart as derived from VipSpecialPrice, so the ordinary promotion price is the odd one out: its correctness depends on every loader remembering a second assignment.

The simplest fix would be a getter-only property, but that takes away a public setter that other code probably uses, and would discard a weighed price chosen on purpose. I keep the setter and store the assigned value as a nullable decimal. While it is null, the getter works from SpecialPrice and MeasureFlag; once assigned, that value is returned as it stands. Using null rather than 0 as the marker matters, because an explicit 0 must remain 0 instead of turning into a computed price.

Take SpecialPrice 80 with MeasureFlag "Z" and no weighed price assigned. The present property gives 0; the new one gives 40. With any other flag, null included, it gives 80. If 35 is assigned, both give 35. With no promotion, SpecialPrice is 0 and the result is still 0. Since the fallback is computed on each read, the order in which the flag and the price are filled does not matter, and a later change to either shows through. Tests should pin down these cases, the explicit 0 above all.

PrintItemProxy copies SpecialPrice and MeasureFlag into its table, and neither changes here. The comment on the member price contrasts it with WeighSpecialPrice only by the setter, which would now hide that both are derived, so I reword it. One thing still has to be checked: the private storage behind the property gets a different name and type, which would matter if instances are persisted anywhere by a serializer that works on fields.

@@ -122,9 +122,25 @@
         public decimal SpecialPrice { get; set; }
 
         /// <summary>
+        /// The explicitly assigned value; null until WeighSpecialPrice is set.
+        /// </summary>
+        private decimal? _weighSpecialPrice;
+        /// <summary>
         /// 稱重促销价
         /// </summary>
-        public decimal WeighSpecialPrice { get; set; }
+        public decimal WeighSpecialPrice
+        {
+            // An assigned value wins, 0 included; otherwise derived from SpecialPrice.
+            get
+            {
+                if (_weighSpecialPrice.HasValue)
+                {
+                    return _weighSpecialPrice.Value;
+                }
+                return this.MeasureFlag == "Z" ? this.SpecialPrice / 2 : this.SpecialPrice;
+            }
+            set { _weighSpecialPrice = value; }
+        }
 
         /// <summary>
         /// 促销开始日
@@ -173,8 +189,8 @@
         public decimal VipSpecialPrice { get; set; }
 
 		/// <summary>
-		/// Read-only and derived from VipSpecialPrice. Unlike WeighSpecialPrice, it cannot be set
-		/// directly.
+		/// Read-only and always derived from VipSpecialPrice. WeighSpecialPrice is derived in the
+		/// same way from SpecialPrice, but there an assigned value takes precedence.
 		/// </summary>
 		private decimal _vipspecialprice2;
         /// <summary>
